Setting the current user opens the profile screen whenever the phone number is empty. Today that happens on every call. If the same account is set again while the number is still missing, for example after the user row is refreshed, another copy of the profile screen stacks on top of the first.

A phone number made only of spaces also counts as present, so no prompt appears. The profile screen should open once per signed-in account while the number is missing or blank. It should open again only for a different account, or after a number has been stored and later goes missing.

Right now `setUser` stores the new row and then checks `cellPhone`. If it is null or equal to the empty string, `setUser` builds an intent for `profileActivity`, puts `gt` = 3 in it, adds `NewTask` and starts it. Nothing records that the screen has already been opened. The decision depends only on the row passed in, so every call with an incomplete row starts one more activity.

`setUser` is the one way other code gives the application its current user. The user is read from many places through `getUser`, so it is likely that more than one code path pushes a fresh `UserTable` in during a session. Examples are a login and then a later reload of the same account. For an account with no phone number, each of those calls stacks another profile screen. The user then has to back out of several identical screens.

The emptiness test is also too narrow. `Equals("")` accepts a value like " " as a real phone number. The prompt whose whole purpose is to collect the number then never appears, and the account keeps a phone that holds nothing.

One option is to handle the stacking only through intent flags, such as clearing to the top or single-top. That relies on how Android matches the existing task when the launch comes from the Application context with `NewTask`. It also still sends a fresh intent with `gt` = 3 to whatever instance is on top, every time. I would rather have the application itself remember that it has already sent this account to the profile screen. This class is already where that decision is made, and the state it needs is the identity of the previous user, which `setUser` has in hand before overwriting it.

The plan is a private boolean that records whether the prompt has been launched for the current account. `setUser` compares the outgoing and incoming rows by `Username` with the static `string.Equals`, so a null name on either side does not throw. If the account differs, or there was no previous user, the flag resets. If the incoming row has a usable phone number, the flag also resets and nothing is launched. That means an account that later loses its number gets prompted again. Otherwise the intent is started only when the flag is still clear, and the flag is set right before launching.

The phone test moves into a small private helper built on `string.IsNullOrWhiteSpace`. Null, empty and whitespace-only values then all count as missing. The intent itself stays the same: the same activity, extra and flag.

The comment about a null `u` must remain true. Callers that pass null today get a `NullReferenceException` from reading `cellPhone`, and I am not changing that contract. The identity comparison guards `u != null` only to avoid failing earlier. The helper still reads `cellPhone` from the null row, so the same exception is thrown, and the user field has already been set to null before it is thrown, exactly as now. The class header comment also says `setUser` may open `profileActivity`. I will reword it to say the screen opens at most once per account while the number is missing.

Here are some concrete cases. Setting "usuario01" with `cellPhone` "" twice in a row currently starts two profile screens. With the change, the first call sets the flag and starts one, and the second call finds the same `Username` with the flag set and returns without launching. Setting a row whose `cellPhone` is " " currently launches nothing because " " is not equal to "". With the change it launches the profile screen once. Setting a row with "523312345678" launches nothing before or after, and `getUser().cellPhone` still returns that string.

There are some edge cases. If the user leaves the profile screen without entering a number, later `setUser` calls for the same account will not reopen it until a different account is set or a number appears. That is the intended once-per-account behaviour. Switching from one phone-less account to another resets the flag, so the second account is still prompted. What `getUser` returns after any call is unchanged, so the existing account tests that read `Username`, `UserId` and `cellPhone` stay valid.

A test should pin down these behaviours, though launching activities needs either a device or a seam. First, two consecutive `setUser` calls with the same incomplete row cause one launch. Second, a whitespace-only phone causes a launch. Third, a change of `Username` re-arms the prompt. Fourth, storing a number and then clearing it re-arms it too.

@@ -2,8 +2,8 @@
  * Holds process-wide state that every activity reaches through this Application instance: a
  * progress dialog, a purchase timestamp, a banner flag, the current user row and a token. Each
  * value sits in memory behind a plain get/set pair, with no locking or persistence. setUser also
- * checks the new user's phone number and may open profileActivity, while closeKeyboard works on
- * whichever activity the caller passes.
+ * checks the new user's phone number and opens profileActivity at most once per user while that
+ * number is missing or blank, while closeKeyboard works on whichever activity the caller passes.
  */
 using System;
 
@@ -35,6 +35,11 @@
         private bool showBanner = false;
         private DbConnect.UserTable user = null;
         private string token = null;
+        /// <summary>
+        /// True once profileActivity has been started to collect the current user's phone number.
+        /// Cleared when a different user is set or when the user row carries a phone number.
+        /// </summary>
+        private bool cellPhonePromptLaunched = false;
 
         public void set_progressDialog(ProgressDialog _pD)
         {
@@ -67,17 +72,36 @@
         public void setUser(UserTable u)
         {
             // The user is stored before the check, so getUser returns it even when the profile
-            // screen opens; a null u throws on the cellPhone read.
+            // screen opens; a null u throws on the cellPhone read in hasCellPhone.
+            bool sameUser = this.user != null && u != null && string.Equals(this.user.Username, u.Username);
             this.user = u;
-            if (this.user.cellPhone == null || this.user.cellPhone.Equals(""))
+            if (!sameUser)
             {
-                var intent = new Intent(Android.App.Application.Context, typeof(profileActivity));
-                intent.PutExtra("gt", 3);
-                // Starting an activity from the Application context rather than an Activity
-                // requires NewTask, or Android refuses the launch.
-                intent.AddFlags(ActivityFlags.NewTask);
-                this.StartActivity(intent);
+                this.cellPhonePromptLaunched = false;
             }
+            if (hasCellPhone(this.user))
+            {
+                this.cellPhonePromptLaunched = false;
+                return;
+            }
+            if (this.cellPhonePromptLaunched)
+            {
+                // profileActivity was already started for this user; starting it again would
+                // stack another copy of the same screen.
+                return;
+            }
+            this.cellPhonePromptLaunched = true;
+            var intent = new Intent(Android.App.Application.Context, typeof(profileActivity));
+            intent.PutExtra("gt", 3);
+            // Starting an activity from the Application context rather than an Activity
+            // requires NewTask, or Android refuses the launch.
+            intent.AddFlags(ActivityFlags.NewTask);
+            this.StartActivity(intent);
+        }
+        private static bool hasCellPhone(UserTable u)
+        {
+            // A value made only of blanks is no phone number and must still be collected.
+            return !string.IsNullOrWhiteSpace(u.cellPhone);
         }
         public string getToken()
         {
